The debug panel tests address every numbered button by its full object path. The same `buttongroup/fun` text stands in nearly every step, and the category menu's longer path is repeated alongside it. This hides what each step does, and a renamed or moved button container would mean touching dozens of lines. A test should say which numbered button or menu slot it taps, and which button's label it reads, by number alone, with each tapped path and the button label path stated in one place. Every tap, its order and every existing check must stay as they are.

The tests work on two sets of numbered objects: the buttons of the picked category under `buttongroup`, and the slots of the category menu under `testLogin/functionList`. In both sets the child is named `fun` plus a digit. Today each step writes the complete path as a string literal, so a tap on button 1 is `Tap("buttongroup/fun1")` and a look at the text of button 3 is `Label("buttongroup/fun3")`. The only part that differs from step to step is the last digit.

This costs something in reading as well as in upkeep. In the laser steps, what matters is that button 1 raises a value, button 2 lowers it and button 3 shows it. The eye has to skip the same prefix on every line to find that digit. A slip such as fun2 for fun1 is easy to miss when it is one character at the end of a long, familiar string.

The upkeep side is that the prefab's hierarchy is written into the body of nearly every test here. If the container is renamed, or the buttons move one level down, each literal has to follow. The failure would probably be a null from `Find` in whichever test runs first, which says little about how many other lines need the same correction.

I want three small private helpers next to `Label`. `TapMenu` takes a slot of the category menu, `TapButton` takes a button of the picked category, and `ButtonLabel` returns the text of such a button. Each one appends its number to a fixed prefix and passes the result to the existing `Tap` or `Label`. The lookup and the tap itself stay where they are, so there is still only one route to a tap.

I considered string constants for the two prefixes instead. That would cure the rename problem, but each step would become a concatenation such as a prefix plus "1", which reads worse than the literal does now. A version that takes several numbers at once, so that two taps fit on one line, is tempting for the pairs that follow each other directly. I leave that out: one tap per line keeps the order plain and lets a stack trace point at the tap that failed.

I also considered one helper with an argument that chooses between menu and button group. The two sets mean different things, though. The menu selects a category and pages through names, while the button group acts on the category once it is picked. Two names state that difference at the call, and a flag would only move the repetition into another argument.

`Pick` is the place where the menu path is already half computed. It ends by joining `testLogin/functionList/fun` to `((category - 1) % 6 + 1)`, and the outer parentheses are there because the sum must happen before the string join. Once the slot is an int argument, the sum is finished before any text is involved, so the call can be `TapMenu((category - 1) % 6 + 1)` with the outer pair gone.

Take category 8. The page is (8 - 1) / 6, which is 1, so from page 0 the forward loop taps slot 9 until the index reaches 1. The slot is (8 - 1) % 6 + 1, which is 2. Today the last line builds `testLogin/functionList/fun2`. With the helper, `TapMenu(2)` builds the same string. For category 22 the page is 3 and the slot is 21 % 6 + 1, which is 4, giving `testLogin/functionList/fun4` both ways.

The button side works out the same way. In the laser steps, with a starting value of `laser`, the test taps `buttongroup/fun1` and expects the label of `buttongroup/fun3` to be `laser + 5`. `TapButton(1)` produces the first path, and `ButtonLabel(3)` produces the second and hands it to `Label`, which adds `/Label` as before. The expected value and the comparison do not move.

The behaviour on a wrong number is the same in kind as for a wrong literal. `TapButton(12)` would ask for `buttongroup/fun12`, just as a mistyped string would. In `Label`, a `Find` that returns null fails at once on the following `GetComponent`. I add no range check to the helpers, because such a check would have to know how many buttons the prefab has, and that is the kind of knowledge I am trying to keep out of the tests.

Some lines keep their paths on purpose. The check that button 4 of the account category is hidden goes through `node.transform.Find` to `activeSelf`, so it neither taps nor reads a label, and a helper for one use would not pay its way. The few label reads from the category menu all belong to the paging test, where they sit beside the page checks. `Label` already serves them, and I see no need for a fourth helper.

The call sites need care over order, because many steps rely on undoing each other. The protocol 63 switch is tapped, checked and tapped again so that the static ends as it started. The battle steps tap 2, read label 3, then tap 1 and 4. I replace each call in its own position and leave the assertions between them alone, with the same expected texts and the same comparisons.

One comment should follow the code. The header explains that `Pick` opens the menu and pages to a category, and that is where a reader learns how a test is driven. It should also say that `TapButton` and `ButtonLabel` then act on the numbered buttons of that category. The sentence about starting and stopping the `GameServer` stays true, and I keep it. The comments inside the tests that speak of fun4, fun7 and the like still name real objects, so they can stay.

No new test is called for, since the helpers are exercised by nearly every step that uses them, and a wrong prefix would break the first call that uses it. What must hold is that the same objects are tapped in the same order and the same texts compared, which is best confirmed by reading each number against the digit it replaces. The helpers are private, so nothing outside the class can come to depend on them. The one thing I would still check is that the base class has no members with these names; a clash would probably only produce a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Drives the debug panel by tapping its buttons through UICamera.Tap and checking labels, statics,
  * logs and files. xUnit builds the class anew for each test, so every test finds its gzNode in a
- * fresh prefab instance. Pick opens the menu, pages to the wanted category and taps it. Tests that
- * need HTTP start a GameServer and stop it in finally.
+ * fresh prefab instance. Pick opens the menu, pages to the wanted category and taps it; TapButton
+ * and ButtonLabel then act on the numbered buttons of that category. Tests that need HTTP start a
+ * GameServer and stop it in finally.
  */
 using System.IO;
 using LuaFramework;
@@ -33,6 +34,27 @@
         return node.transform.Find(path + "/Label").GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Taps a slot of the category menu: 1 to 6 are the names, 7 and 9 page back and forward, and
+    /// 8 hides the button group.
+    /// </summary>
+    private void TapMenu(int slot)
+    {
+        Tap("testLogin/functionList/fun" + slot);
+    }
+
+    /// <summary>Taps a numbered button of the picked category.</summary>
+    private void TapButton(int button)
+    {
+        Tap("buttongroup/fun" + button);
+    }
+
+    /// <summary>Returns the label text of a numbered button of the picked category.</summary>
+    private string ButtonLabel(int button)
+    {
+        return Label("buttongroup/fun" + button);
+    }
+
     /// <summary>Opens the menu and picks the category of that index (1..22).</summary>
     private void Pick(int category)
     {
@@ -45,13 +67,13 @@
         }
         while (node.curPageIndex > (category - 1) / 6)
         {
-            Tap("testLogin/functionList/fun7");
+            TapMenu(7);
         }
         while (node.curPageIndex < (category - 1) / 6)
         {
-            Tap("testLogin/functionList/fun9");
-        }
-        Tap("testLogin/functionList/fun" + ((category - 1) % 6 + 1));
+            TapMenu(9);
+        }
+        TapMenu((category - 1) % 6 + 1);
     }
 
     [Fact]
@@ -62,21 +84,21 @@
         Assert.Equal("协议", Label("testLogin/functionList/fun1"));
         // fun7 on the first page leaves the index at 0, and five forward taps stop at page 3, the
         // last page. Its fifth slot has no name, and tapping it leaves the type label unchanged.
-        Tap("testLogin/functionList/fun7");
+        TapMenu(7);
         Assert.Equal(0, node.curPageIndex);
         for (int i = 0; i < 5; i++)
         {
-            Tap("testLogin/functionList/fun9");
+            TapMenu(9);
         }
         Assert.Equal(3, node.curPageIndex);
         Assert.Equal("金山AD", Label("testLogin/functionList/fun3"));
         Assert.Equal("", Label("testLogin/functionList/fun5"));
-        Tap("testLogin/functionList/fun5");
+        TapMenu(5);
         Assert.Equal("功能", node.funTypeLbl.text);
 
         Pick(2);
         Assert.Equal("帐号", node.funTypeLbl.text);
-        Assert.Equal("加1", Label("buttongroup/fun1"));
+        Assert.Equal("加1", ButtonLabel(1));
         Assert.False(node.transform.Find("buttongroup/fun4").gameObject.activeSelf);
         Assert.False(node.transform.Find("bg").gameObject.activeSelf);
 
@@ -88,14 +110,14 @@
         node.isLoopLogic = true;
         Tick(301, 1f / 30f);
         Assert.EndsWith("HttpTaskType_REGISTER 7", node.lbl.text);
-        Tap("buttongroup/fun3");
+        TapButton(3);
         Assert.Equal(0.7f, node.lblBg.GetComponent<UISprite>().color.a, 3);
         // fun4 opens the log reporter, which is looked up only after one Tick.
-        Tap("buttongroup/fun4");
+        TapButton(4);
         Tick();
         Assert.NotNull(GameObject.Find("Reporter(Clone)"));
 
-        Tap("testLogin/functionList/fun8");
+        TapMenu(8);
         Assert.False(node.transform.Find("buttongroup").gameObject.activeSelf);
     }
 
@@ -105,31 +127,31 @@
         Pick(2);
         // In each category, fun1 and fun2 undo each other here, so the account label, laser time
         // and break count end where they began.
-        string before = Label("buttongroup/fun3");
-        Tap("buttongroup/fun1");
-        Assert.NotEqual(before, Label("buttongroup/fun3"));
-        Tap("buttongroup/fun2");
-        Assert.Equal(before, Label("buttongroup/fun3"));
+        string before = ButtonLabel(3);
+        TapButton(1);
+        Assert.NotEqual(before, ButtonLabel(3));
+        TapButton(2);
+        Assert.Equal(before, ButtonLabel(3));
 
         Pick(3);
         int laser = ArrowController.TEST_JI_GUANG_QIANG_TIME;
-        Tap("buttongroup/fun1");
-        Assert.Equal((laser + 5).ToString(), Label("buttongroup/fun3"));
-        Tap("buttongroup/fun2");
+        TapButton(1);
+        Assert.Equal((laser + 5).ToString(), ButtonLabel(3));
+        TapButton(2);
         Assert.Equal(laser, ArrowController.TEST_JI_GUANG_QIANG_TIME);
 
         Pick(4);
-        Tap("buttongroup/fun1");
-        Tap("buttongroup/fun2");
+        TapButton(1);
+        TapButton(2);
         Assert.Contains("[talkingdata] charge 1 gold_skins_trial_card", Log);
         Assert.Contains("[talkingdata] charge 2 gold_skins_trial_card (test)", Log);
 
         Pick(10);
         int breaks = GzNetLogic.Instance().MAX_BREAK_NUM;
-        Tap("buttongroup/fun2");
-        Assert.Equal((breaks + 1).ToString(), Label("buttongroup/fun3"));
-        Tap("buttongroup/fun1");
-        Tap("buttongroup/fun4");
+        TapButton(2);
+        Assert.Equal((breaks + 1).ToString(), ButtonLabel(3));
+        TapButton(1);
+        TapButton(4);
         Assert.Contains("共经过时间", Log);
         Assert.Equal(breaks, GzNetLogic.Instance().MAX_BREAK_NUM);
 
@@ -137,26 +159,26 @@
         // the action the next tap will take.
         Pick(11);
         bool send = GzOptimization.IsSendProtocol63();
-        Tap("buttongroup/fun1");
+        TapButton(1);
         Assert.Equal(!send, GzOptimization.IsSendProtocol63());
-        Assert.Equal(send ? "不发63" : "发63", Label("buttongroup/fun1"));
-        Tap("buttongroup/fun1");
+        Assert.Equal(send ? "不发63" : "发63", ButtonLabel(1));
+        TapButton(1);
     }
 
     [Fact]
     public void LuaAndPetButtonsRunTheLuaModules()
     {
         Pick(15);
-        Tap("buttongroup/fun1");
+        TapButton(1);
         Assert.Contains("GzTkConstant.AD_ERROR_MONITOR = AD_ERROR_MONITOR", Log);
 
         Pick(18);
-        Assert.Equal("关", Label("buttongroup/fun1"));
-        Tap("buttongroup/fun1");
-        Assert.Equal("开", Label("buttongroup/fun1"));
-        Tap("buttongroup/fun3");
-        Assert.Equal("4001", Label("buttongroup/fun2"));
-        Tap("buttongroup/fun1");
+        Assert.Equal("关", ButtonLabel(1));
+        TapButton(1);
+        Assert.Equal("开", ButtonLabel(1));
+        TapButton(3);
+        Assert.Equal("4001", ButtonLabel(2));
+        TapButton(1);
         Assert.False(UnityLuaTools.getBoolValueOfLua("PetDataDicSystem", "IsUsePet"));
     }
 
@@ -171,7 +193,7 @@
         try
         {
             Pick(8);
-            Tap("buttongroup/fun1");
+            TapButton(1);
             TickUntil(() => Log.Contains("cdn 配置 reward = 100"));
             Assert.Contains("cdn 配置 every_day = 1", Log);
         }
@@ -181,22 +203,22 @@
         }
         // The buttons after the finally need no server: they parse test JSON and write the config
         // files under persistentDataPath.
-        Tap("buttongroup/fun2");
+        TapButton(2);
         Assert.Contains("TestJsonItem a=aaaa gzname=gzname", Log);
-        Tap("buttongroup/fun3");
-        Tap("buttongroup/fun4");
+        TapButton(3);
+        TapButton(4);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "gzConfig.json")));
         Assert.Contains("\"show_egg_rate_des\":true", File.ReadAllText(Path.Combine(Application.persistentDataPath, "cdnConfig.json")));
 
         Pick(12);
-        Tap("buttongroup/fun1");
+        TapButton(1);
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "cdnConfig.json")));
 
         Pick(14);
-        Tap("buttongroup/fun2");
-        Tap("buttongroup/fun3");
+        TapButton(2);
+        TapButton(3);
         Assert.Contains("资源释放测试 streaming test", Log);
-        Tap("buttongroup/fun1");
+        TapButton(1);
         Assert.Contains("释放 ", Log);
     }
 
@@ -205,40 +227,40 @@
     {
         UmengUtils.m_channel = ChannelType.GP;
         Pick(6);
-        Tap("buttongroup/fun1");
+        TapButton(1);
         Assert.Contains("当前渠道GP 视频渠道ID_Supersonic 插屏渠道ID_InsertScreen", Log);
-        Tap("buttongroup/fun2");
+        TapButton(2);
         Assert.Contains("视频可播False 插屏可播False", Log);
 
         Pick(5);
-        Tap("buttongroup/fun3");
+        TapButton(3);
         Assert.True(node.transform.parent.Find("ADScene").gameObject.activeSelf);
-        Tap("buttongroup/fun4");
+        TapButton(4);
         Assert.False(node.transform.parent.Find("ADScene").gameObject.activeSelf);
 
         Pick(7);
-        Tap("buttongroup/fun1");
+        TapButton(1);
         Assert.Contains("[infoc] ads SENCE_OFFLINE_RELIVE action 4", Log);
 
         Pick(16);
-        Tap("buttongroup/fun1");
+        TapButton(1);
         Assert.True(GzDebug.TEST_NOT_CHINA_USER);
-        Tap("buttongroup/fun2");
+        TapButton(2);
         Assert.False(GzDebug.TEST_NOT_CHINA_USER);
 
         Pick(22);
-        Tap("buttongroup/fun5");
+        TapButton(5);
         Assert.True(GzDebug.TEST_FROCE_GP_TOUTIAO);
-        Assert.Equal("强制头条", Label("buttongroup/fun5"));
-        Tap("buttongroup/fun5");
-        Tap("buttongroup/fun2");
+        Assert.Equal("强制头条", ButtonLabel(5));
+        TapButton(5);
+        TapButton(2);
         Assert.Contains("InsertScreenAdShowToutiaoOfGp(1)", Log);
 
         Pick(19);
-        Tap("buttongroup/fun2");
+        TapButton(2);
         Assert.Contains("insertScreenAdPrepare(2)", Log);
         Pick(13);
-        Tap("buttongroup/fun1");
+        TapButton(1);
         Assert.Contains("头条广告是否支持False", Log);
     }
 
